Keys in this Ed25519 class can only produce and check plain Ed25519 signatures. RFC 8032 also defines a context variant, Ed25519ctx, in which a short byte string chosen by the application is bound into the signature, so a signature made for one purpose does not verify for another. Protocols that require it cannot be served today. Let a key be created with a context of 1 to 255 bytes that then applies to both signing and verification, and reject a missing, empty or longer context with an ArgumentException. Keys created without a context must behave exactly as they do now.

The class implements one signature scheme. The comment on SignMessage gives it in full: the nonce is SHA-512 of half the expanded seed and the message, and k is SHA-512 of R, A and the message. Nothing else enters either hash. VerifyMessage recomputes k from R, the public key and the message, so there is no point at which a caller can add a purpose string and have both sides agree on it. An application can put its own label in front of the message, but that gives a private convention and not the Ed25519ctx that a peer following the RFC expects.

The variant itself is small. Each of the two hash inputs gains a fixed prefix: the ASCII text "SigEd25519 no Ed25519 collisions", one flag byte that is 0 when the message is not prehashed, one byte with the context length, and then the context. The curve arithmetic, the reduction modulo L and the signature layout are the same as in the plain scheme. So I need one place where bytes go into SHA-512 on their way to becoming a scalar, and HashToScalar is that place: it hashes its argument and reduces the digest modulo GroupOrder.

The first question is where the context lives. The sign and verify methods are explicit implementations of nvhnt, with a fixed parameter list of message and hash algorithm, plus the signature for verification. Passing a context per call would mean a second pair of methods outside that interface, and code holding only the interface could not reach them. Binding the context to the instance lets such code keep working with a context key as it does with any other. The price is that a caller using several contexts with one key needs one instance for each, which I accept because the instance is otherwise just the key bytes and some lazily filled data.

The second question is how to set it. I add a constructor with a third parameter that chains to the present one, so the present constructor keeps its body, its checks and its exceptions, and those checks run before the context is looked at. The alternative is a settable property, but then a context could change between signing and verifying with the same object. A readonly field filled once in the constructor rules that out. It also holds the finished prefix and not the caller's array, so later writes to that array have no effect.

HashToScalar then has to become an instance method, since it reads the field. Both the nonce and k go through it by their formulas, and both need the prefix, so changing it there covers signing and verification together and they cannot drift apart. The method is private, so the loss of static matters only inside the class; its users should be the two message methods, which are instance methods already. With no prefix set it hashes the very array it is given, with no copy, which keeps plain signatures byte for byte what they are.

Take an input of 74 bytes to HashToScalar. Today SHA-512 sees those 74 bytes, and for a key without a context it still does. For a key with the three-byte context "abc", the prefix is 32 bytes of text, a 0, a 3 and the three context bytes, 37 in all, so SHA-512 sees 111 bytes. With "abd" the length is the same but the last prefix byte differs, so k differs and a signature made under "abc" is refused.

The bounds need care. The length is stored in one byte, so 255 is the largest context that fits; at 256 the cast would wrap to 0, or throw in a checked build, and neither is a useful answer. An empty context is awkward in another way: its prefix would still be 34 bytes long, so the result would not match plain Ed25519, although a caller might well expect it to. The RFC advises against it, and I reject it. I reject null as well, because someone who uses the context constructor and passes null has probably lost the value on the way, and the two-argument constructor already stands for plain signing.

All three cases throw ArgumentException, the type the constructor uses for bad key lengths. The existing messages come from bg.ck by number, and I have no number for a new text, so the new message is an ordinary literal.

A context belongs to the use of a key and not to the key itself, so I do not try to store it with exported key data, and the constructor comment says so. Code that exports and reloads a key has to supply the context again. Keys built through the factory are probably made with the two-argument constructor and so stay plain.

Tests should pin the plain path first: a known plain signature must come out unchanged. Then the published Ed25519ctx vectors should match, and a signature made under one context should verify under that context, fail under another, and fail on a key without any, and the reverse. At the edges, contexts of 1 and 255 bytes are accepted, while null, 0 and 256 bytes throw. One more case changes the caller's array after construction and checks that the signature stays the same.

@@ -22,6 +22,15 @@
     internal class ipupi : ehhym, khwqg, nvhnt {
         private const int KeySizeBits = 256;
         private const int SupportedHashAlgorithm = 5;
+        private const int MaxContextLength = 255;
+        /// <summary>
+        /// Fixed text that opens every hash input of the Ed25519ctx variant (RFC 8032).
+        /// </summary>
+        private const string ContextTag = "SigEd25519 no Ed25519 collisions";
+        /// <summary>
+        /// Bytes put in front of every hash input that becomes a scalar; null for plain Ed25519.
+        /// </summary>
+        private readonly byte[] contextPrefix;
         /// <summary>
         /// The 32-byte seed, not the clamped scalar; the scalar is derived from its SHA-512 hash.
         /// </summary>
@@ -57,6 +66,13 @@
             this.publicKey = publicKey;
         }
         /// <summary>
+        /// Creates a key that signs and verifies with Ed25519ctx under the given context of 1 to
+        /// 255 bytes. The context is copied; it is not part of the key and is not exported with it.
+        /// </summary>
+        public ipupi(byte[] privateKey, byte[] publicKey, byte[] context) : this(privateKey, publicKey) {
+            contextPrefix = BuildContextPrefix(context);
+        }
+        /// <summary>
         /// Returns the public key bytes, deriving them from the seed on first access when none were
         /// supplied.
         /// </summary>
@@ -104,7 +120,8 @@
         /// <summary>
         /// Deterministic signing: nonce r = SHA-512(second half of the expanded seed || message)
         /// mod L, R = r·B, k = SHA-512(R || A || message) mod L, and s = (r + k·a) mod L, where a
-        /// is the clamped scalar and A the encoded public key.
+        /// is the clamped scalar and A the encoded public key. For a key with a context, both hash
+        /// inputs are preceded by the context prefix, which HashToScalar adds.
         /// </summary>
         byte[] nvhnt.SignMessage(byte[] message, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm) {
             // The hash argument only selects the mode; the value must be 5 or the call throws, and
@@ -138,7 +155,9 @@
             return signature;
         }
         /// <summary>
-        /// Checks s·B == R + k·A with k recomputed from R, the public key and the message.
+        /// Checks s·B == R + k·A with k recomputed from R, the public key and the message, preceded
+        /// by the context prefix for a key with a context. A signature made under another context,
+        /// or under none, therefore does not verify.
         /// </summary>
         bool nvhnt.VerifyMessage(byte[] message, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, byte[] signature) {
             if ((int)hashAlgorithm != SupportedHashAlgorithm) {
@@ -259,9 +278,35 @@
             }
             return fxedy.wzlwg(bytes, offset, length, 1);
         }
-        private static fxedy HashToScalar(byte[] data) {
+        /// <summary>
+        /// Hashes data, preceded by the context prefix if this key has one, into a scalar.
+        /// </summary>
+        private fxedy HashToScalar(byte[] data) {
+            byte[] input = data;
+            if (contextPrefix != null) {
+                input = new byte[contextPrefix.Length + data.Length];
+                contextPrefix.CopyTo(input, 0);
+                data.CopyTo(input, contextPrefix.Length);
+            }
             // Reduces the 64-byte SHA-512 digest, read as one integer, modulo the group order L.
-            return ReadInteger(Sha512(data)).hhrbr(GroupOrder);
+            return ReadInteger(Sha512(input)).hhrbr(GroupOrder);
+        }
+        /// <summary>
+        /// Layout: tag text, prehash flag, context length in one byte, context. An empty context is
+        /// rejected because its prefix would still make the result differ from plain Ed25519.
+        /// </summary>
+        private static byte[] BuildContextPrefix(byte[] context) {
+            if (context == null || context.Length == 0 || context.Length > MaxContextLength) {
+                throw new System.ArgumentException("Context must be 1 to 255 bytes long.", "context");
+            }
+            byte[] tag = System.Text.Encoding.ASCII.GetBytes(ContextTag);
+            byte[] prefix = new byte[tag.Length + 2 + context.Length];
+            tag.CopyTo(prefix, 0);
+            // Flag 0: the message itself is signed, not a hash of it.
+            prefix[tag.Length] = 0;
+            prefix[tag.Length + 1] = (byte)context.Length;
+            context.CopyTo(prefix, tag.Length + 2);
+            return prefix;
         }
         /// <summary>
         /// Extended-coordinate addition for a = -1 using 2d; it is complete, so it also works when
